Client refreshes and installations can still overlap. A refresh already running when an installation starts carries on through it, and the refresh that follows an installation can run beside one that has not finished. That follow-up refresh also ignores service shutdown. The client list may then be read while an installation is changing it, or twice at once. A starting installation should interrupt any running refresh without recording it as an error, refreshes should never run side by side, and the follow-up refresh should wait its turn, keep its full ten seconds, and end when the service stops.

The watcher is meant to pause while an installation runs, but the present code pauses only refreshes that have not begun. `UpdateClients` looks at `_inInstallation` once, at the top, and then awaits `RefreshClients` with whatever token it was handed. `Receive` sets the flag and, for a starting installation, returns. Nothing connects the message to a call that is already past the check, so that call goes on for as long as the reader needs.

The second gap is at the other end. When the flag goes from true to false, `Receive` calls `UpdateClients` itself, on its own path, while the timer loop calls the same method on another. Neither knows about the other. A refresh that began before the installation and is still going, or a tick that lands just after the end message, runs beside the catch-up refresh. The catch-up also gets its token from a fresh ten-second source, so a stopping service has no hold on it.

Take a timer refresh that starts at second 0 and needs 30 seconds, with an installation announced at second 5 and ended at second 20. Under the present lines the message at 5 only sets the flag, and the first refresh reads on throughout the installation. At 20 a second refresh starts next to it, and both run until 30, when the catch-up's own ten seconds are also up.

With the new behaviour the message at 5 cancels the token the first refresh is using. If the reader honours it, the call ends at about second 5, and the catch-up at 20 finds the slot free and runs alone. If the reader ignores cancellation, the catch-up waits until 30 and then gets its ten seconds, up to 40. I expect the reader to honour its token, since it takes one, but that has to be checked. Even if it does not, the two calls no longer overlap.

One alternative is to have `Receive` only signal and let the timer loop do every refresh. That gives one caller and no semaphore, but the catch-up would then work only while the loop is running. A test already constructs this watcher directly with a reader, a null logger and a messenger, and it may well deliver messages without starting the service. Keeping the catch-up in `Receive` leaves that route working, so I serialise inside `UpdateClients` with a one-slot `SemaphoreSlim` instead. The constructor keeps its three parameters.

For the interruption I hold a `CancellationTokenSource` that stands for the current quiet period. An installation start cancels it, and an installation end replaces it, because a cancelled source can never be reset by that call. The flag and the source have to change together, or a refresh could see the flag cleared and still pick up the cancelled source. A small lock covers both. `UpdateClients` takes the flag and the token under that same lock, so it either sees the installation and returns, or holds a token that the next start message will cancel.

The order inside `UpdateClients` matters. The flag must be read after the slot is obtained, not before, since an installation can begin while a refresh is waiting. A check made only beforehand would let that waiting refresh start in the middle of the installation. The `Cancel` call, on the other hand, belongs outside the lock. It runs registered callbacks on the calling thread, and code resumed that way could do arbitrary work while the state is locked.

The ten-second limit needs care once there is a wait. If the clock started when the end message arrives, a slow earlier refresh could use up all of it and the catch-up would be dropped without reaching the reader. So the limit becomes an argument to `UpdateClients` and is applied with `CancelAfter` only after the slot is held. The initial refresh and the ticks have no limit today, and passing `Timeout.InfiniteTimeSpan` keeps it so. The wait itself is bounded only by the service's stopping token, which I store before subscribing so that no message can arrive ahead of it. If the service is never started, the field is the default token, which never cancels.

Repeated messages keep their meaning. False followed by false still returns without a refresh. True followed by true cancels a source that is already cancelled, which does nothing, and returns. True, false, true in quick succession starts a catch-up and then interrupts it, or stops it at the flag check if it is still waiting; the next false brings another. An interrupted refresh is therefore always followed by a catch-up when that installation ends, provided the service is still running.

Errors stay inside `UpdateClients`. The wait for the slot sits within the outer try, so a cancellation there is logged at debug level like any other and does not reach the timer loop, while the inner finally releases the slot only when it was really taken. An interruption by an installation is expected, so it gets its own debug message in place of the error text. The filter on the installation token keeps timeouts and ordinary failures on the existing path.

Tests should use a reader whose refresh blocks until its token is cancelled. A start message must cancel that token, and the end message must produce exactly one further call. A second reader that ignores its token should show that the catch-up does not enter until the first call returns, and that its token is not yet cancelled at that moment even when the wait was longer than ten seconds. A third case stops the service during a catch-up and expects the token to be cancelled at once. A false message with no installation before it should still cause no call.

@@ -2,7 +2,8 @@
  * A hosted background service keeps the client configuration current by refreshing it on a timer,
  * and it listens on the messenger for installation-mode messages. ExecuteAsync subscribes,
  * refreshes once, and then loops on the timer. Receive updates a flag that UpdateClients checks
- * before each refresh, and it runs one refresh when an installation ends.
+ * before each refresh, interrupts a running refresh when an installation starts, and runs one
+ * refresh when an installation ends. UpdateClients lets only one refresh run at a time.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,14 @@
     /// without calling the reader service.
     /// </summary>
     private bool _inInstallation;
+    /// <summary>
+    /// Receive cancels this source when an installation starts and replaces it when the
+    /// installation ends. _stateLock guards both this field and _inInstallation.
+    /// </summary>
+    private CancellationTokenSource _installationStarted = new();
+    private readonly object _stateLock = new();
+    private readonly SemaphoreSlim _refreshSlot = new(1, 1);
+    private CancellationToken _stoppingToken;
 
     public PelsaraClientsBackgroundWatcher(IPelsaraConfigurationReaderService configurationReaderService, ILogger<PelsaraClientsBackgroundWatcher> logger, IMessenger messenger)
     {
@@ -40,17 +49,20 @@
     {
         try
         {
+            // Receive passes this token to its catch-up refresh, so it is set before subscribing.
+            _stoppingToken = stoppingToken;
+
             // Subscribing before the first refresh means an installation message sent during
             // startup still sets the flag.
             _messenger.Register(this);
-            await UpdateClients(stoppingToken);
+            await UpdateClients(Timeout.InfiniteTimeSpan, stoppingToken);
             using var clientsUpdater = new PeriodicTimer(TimeSpan.FromMinutes(5));
             
             try
             {
                 while (await clientsUpdater.WaitForNextTickAsync(stoppingToken))
                 {
-                   await UpdateClients(stoppingToken);
+                   await UpdateClients(Timeout.InfiniteTimeSpan, stoppingToken);
                 }
             }
             catch (OperationCanceledException)
@@ -65,18 +77,39 @@
         }
     }
 
-    private async Task UpdateClients(CancellationToken cancellationToken)
+    private async Task UpdateClients(TimeSpan timeout, CancellationToken cancellationToken)
     {
-        if (_inInstallation)
-        {
-            return;
-        }
+        var installationToken = CancellationToken.None;
 
         // Like the catlet watcher, refresh errors are only logged, so a transient error never
         // stops the timer loop.
         try
         {
-            await _configurationReaderService.RefreshClients(cancellationToken);
+            await _refreshSlot.WaitAsync(cancellationToken);
+            try
+            {
+                // The flag is read only after the wait, because an installation can start
+                // while this refresh is waiting for the slot.
+                lock (_stateLock)
+                {
+                    if (_inInstallation)
+                        return;
+
+                    installationToken = _installationStarted.Token;
+                }
+
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, installationToken);
+                cts.CancelAfter(timeout);
+                await _configurationReaderService.RefreshClients(cts.Token);
+            }
+            finally
+            {
+                _refreshSlot.Release();
+            }
+        }
+        catch (OperationCanceledException) when (installationToken.IsCancellationRequested)
+        {
+            _logger.LogDebug("Clients background update interrupted by an installation");
         }
         catch (Exception ex)
         {
@@ -88,20 +121,32 @@
     {
         try
         {
-            var was = _inInstallation;
-            _inInstallation = message.ActiveInstallation;
+            bool was;
+            CancellationTokenSource installationStarted;
+            lock (_stateLock)
+            {
+                was = _inInstallation;
+                _inInstallation = message.ActiveInstallation;
+                installationStarted = _installationStarted;
+
+                // A cancelled source stays cancelled, so later refreshes need a new one.
+                if (was && !_inInstallation)
+                    _installationStarted = new CancellationTokenSource();
+            }
+
+            // Cancel runs callbacks on this thread, so it is called outside the lock.
+            if (message.ActiveInstallation)
+                installationStarted.Cancel();
 
             // For example, a change from true to false passes and rescans, while false to false or
             // false to true returns.
-            if(!was || _inInstallation)
+            if(!was || message.ActiveInstallation)
                 return;
 
             //rescan after installation stopped
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-
-            // The ten-second timeout bounds this catch-up refresh, and UpdateClients catches and
-            // logs a cancellation from it.
-            await UpdateClients(cts.Token);
+            // The ten-second timeout starts once this catch-up refresh has the slot, and
+            // UpdateClients catches and logs a cancellation from it.
+            await UpdateClients(TimeSpan.FromSeconds(10), _stoppingToken);
         }
         catch (Exception ex)
         {
